Link and chunk subtypes each carry a shortcut key, yet nothing finds a subtype from a pressed key. Code that handles keystrokes has to loop over the subtypes itself, compare case exactly and remember to skip link separators. I want each link type and chunk type to answer "which subtype does this key select?" directly, treating upper and lower case alike, so keyboard tagging behaves predictably.

Today TLinkType2 and TChunkType2 can resolve a subtype only by its name, through GetSubType, which returns the first subtype whose name matches exactly and returns null for a null or empty name. The shortcutKey field is read from and written to the settings XML, and for chunks it feeds btnLabel, but nothing in the type classes turns a key back into a subtype. Any caller that wants to act on a keystroke has to write the loop itself, and each such loop has to decide how to treat case, empty keys and, for links, separator entries.

I want a lookup by key on each type class, shaped like GetSubType so it reads as part of the same family: the same null guard on subTypes, a null or empty argument returning null, and the first match in list order winning. The comparison ignores case with StringComparison.OrdinalIgnoreCase, because a shortcut typed with or without Shift should pick the same entry and ordinal comparison avoids culture surprises for single letters. I place it on the type rather than on TSaveSettings2 because a shortcut probably only has to be unique within one link or chunk level, and a caller already holding the type can ask it directly; a settings-wide wrapper would just repeat GetLinkType before the call and can be added later if a caller wants it.

Two kinds of subtype must never match. A link subtype for which IsSeparator is true is a divider, not a value, and its shortcutKey may still hold text read from XML, so the link lookup skips separators. Subtypes with a null or empty key also never match, which matters for chunk subtypes built by the parameterless constructor, whose key stays null. Keys are compared whole and untrimmed, exactly as stored, so a multi-character key only matches the same string. When two subtypes share a key, the first one in list order is returned, the same rule GetSubType follows for names.

For example, a chunk type with subtypes "Noun" (key "N") and "Verb" (key "v"): asking for "n" returns the Noun subtype, asking for "V" returns Verb, and asking for "x" returns null. Today the only available lookup, GetSubType("n"), returns null because no subtype is named "n". For a link type whose subtypes are "obj" with key "o", then a "|" separator that also carries "s", then "subj" with key "s", asking for "s" returns "subj", not the separator.

Nothing existing changes: GetSubType, Equals, Clone and the XML reading and writing stay as they are, so every current caller compiles and behaves the same. StringComparison comes from System, which is already imported. A test should pin down the case-insensitive match, the separator being skipped, the first-match rule on duplicate keys, and null for an empty key, an unknown key and a subtype whose key is null.

@@ -536,6 +536,19 @@
 			foreach (TLinkSubType2 lst in this.subTypes) if (lst.name == subType) return lst;
 			return null;
 		}
+		/// <summary>
+		/// Returns the first subtype, in list order, whose shortcutKey equals key ignoring case, so
+		/// "O" and "o" select the same entry. Separators and subtypes without a key never match,
+		/// and a null or empty key returns null.
+		/// </summary>
+		public TLinkSubType2 GetSubTypeByShortcut(string key) {
+			if ((this.subTypes == null) || string.IsNullOrEmpty(key)) return null;
+			foreach (TLinkSubType2 lst in this.subTypes) {
+				if (lst.IsSeparator() || string.IsNullOrEmpty(lst.shortcutKey)) continue;
+				if (string.Equals(lst.shortcutKey, key, StringComparison.OrdinalIgnoreCase)) return lst;
+			}
+			return null;
+		}
 
 		public TLinkType2() {
 			subTypes = new List<TLinkSubType2>();
@@ -672,6 +685,19 @@
 		public TChunkSubType2 GetSubType(string subType) {
 			if ((this.subTypes == null) || (subType == null) || (subType == "")) return null;
 			foreach (TChunkSubType2 cst in this.subTypes) if (cst.name == subType) return cst;
+			return null;
+		}
+		/// <summary>
+		/// Chunk counterpart of TLinkType2.GetSubTypeByShortcut: the first subtype whose
+		/// shortcutKey equals key ignoring case. Subtypes without a key never match, and a null or
+		/// empty key returns null.
+		/// </summary>
+		public TChunkSubType2 GetSubTypeByShortcut(string key) {
+			if ((this.subTypes == null) || string.IsNullOrEmpty(key)) return null;
+			foreach (TChunkSubType2 cst in this.subTypes) {
+				if (string.IsNullOrEmpty(cst.shortcutKey)) continue;
+				if (string.Equals(cst.shortcutKey, key, StringComparison.OrdinalIgnoreCase)) return cst;
+			}
 			return null;
 		}
 
